The polyline selection command is harder to follow than its job requires. Conditions test the same thing twice, the chosen mode and the region check go through needless branches, the vertex list is requested separately for each mode, and the picked polyline is filtered out with hand-counted arrays. Some private methods also take arguments that change nothing. Please simplify this logic so each rule is stated once and is easy to verify. Users must notice no difference: the same polylines are rejected, the same messages appear, and the same objects end up selected.

This command has only a few rules: which polylines are acceptable, which mode the user picked, whether that mode needs a closed outline, which points go to the editor, and which objects survive. Each of them is currently written in a longer form than it needs, and the extra form hides the rule. I want to shorten them without moving any outcome.

The rejection test in Go is the clearest case. It asks whether polyline is null, then guards both remaining alternatives with polyline != null. Since || stops at the first true operand, the later operands are only evaluated when polyline is not null, so both guards are always true at that point. Plain null, HasBulges and self-intersection tests in the same order mean exactly the same thing, and the region-based test still runs last and only on a straight-edged polyline.

The keyword prompt wraps its mapping in a status check with an else that returns false, and the else-if chain is indented as though it belonged to the previous assignment. I prefer to leave early when the status is not OK and then map the three keywords at one level. The mode is set to Null before the check, so a cancelled prompt still returns false with Null, and an OK answer that matches no keyword still returns true with Null. I do not turn that last case into a failure, because that would be a change of behaviour, not a simplification.

checkPolyline takes closePolyline, which its body never reads, and takes the polyline by ref although it never assigns it. The caller passes false, which suggests a choice that does not exist. I drop both and let the method state its one rule: the window and crossing modes need a closed polyline. The two nested conditions collapse into one, and the mode comparison uses == on the enum, which gives the same answer as Equals here.

IsSelfIntersecting has the same unnecessary ref. It sets Closed on the object it receives, but that is a property write on a reference type and reaches the caller's object either way. Passing the polyline by value therefore keeps the temporary toggle working and makes it plain that the caller's variable is never swapped for another polyline. Go still opens the object for write, which that toggle needs.

In the selection step, the three switch cases each call GetPointsFromPolyline with the same polyline and the same true flag. Fetching the points once before the switch leaves each case to show only what differs, namely the editor call. The one shift is that a Null mode now also builds the points, although nothing uses them. That only reads vertices, and the comment above this part already says that guarding against zero vertices protects the helper, so the earlier read is safe.

With true passed at all three of those calls, the optional duplicateFirstAndLastPoint parameter has no remaining purpose, so it goes. What is left is the real condition: append the first point when the polyline is closed and its end points differ. I test Closed first because that is the reason for the ring; the combined condition is the same whichever way round it is read. The existing comment about closed and open polylines stays true and moves next to the condition it explains.

A closed square with four distinct corners shows this. Under the present lines the loop collects four points, the ends differ, Closed is true, and a fifth point equal to the first is added. Under the new lines both halves of the condition hold and the result is the same five points. An open fence with three vertices yields three points in both versions, because Closed is false.

The filter that takes the polyline out of its own result allocates an array as large as the selection, counts the kept entries by hand, then allocates a second array and copies into it. SelectionSet can already hand over its ids through GetObjectIds, and Array.FindAll returns a correctly sized array of those that match a predicate, in their original order. That removes the counter and both allocations written by hand. I considered a List filled in the existing loop, but it would keep the loop and need another import just to express one comparison.

Take a result holding a line A, the picked polyline P and a circle B, in that order. Today the first array receives A and B, the counter ends at 2, and the copy holds A and B. With the new expression the predicate drops P and returns A and B. If the result holds only P, both versions produce an empty array and still set the implied selection from it. I keep that as it is, since skipping the call would leave the previous selection standing.

The region check starts isCorrect at true and then has to set it to false on a null result and on any count other than one. Starting from false matches what the comment says: only a single region proves a simple outline. The count test becomes a direct assignment and the else for a null result disappears. The catch clause has to stay, because disposing a region could throw after isCorrect has already become true, and such an exception should still count as a failed check.

With one returned region, the present code sets true through the if branch and the new code assigns the result of 1 == 1, also true. With two regions, as a figure-eight outline might produce, both give false. With a null collection, the present else assigns false and the new code simply never leaves false. The foreach that disposes the regions is untouched, so every region that comes back is still released.

The rest of the program starts this command from the project class with CmdPolySelect.Go(), without arguments and without using a return value. That signature stays as it is. The parameters I drop belong to private methods or to the nested helper, which is private by default, so callers elsewhere need no adjustment.

Checking this properly needs a running AutoCAD, so I would use a small drawing. It should pin down that a polyline with an arc segment and a crossing one are both refused, that an open polyline is refused for Innerhalb and Kreuzend but accepted for Zaun, and that the picked polyline never appears in the resulting selection. Cancelling the keyword prompt must still leave without selecting anything. A closed square tried in all three modes covers the shared point list.

@@ -31,7 +31,7 @@
             var polyline = transaction.GetObject(id, OpenMode.ForWrite) as Polyline;
             // A polyline is rejected when it is not a 2D Polyline, has any bulge (arc segment), or
             // crosses itself, since the polygon selection calls only accept straight edges.
-            if (polyline == null || polyline != null && polyline.HasBulges || polyline != null && PolylineHelper.IsSelfIntersecting(ref polyline))
+            if (polyline == null || polyline.HasBulges || PolylineHelper.IsSelfIntersecting(polyline))
             {
 
                 MessageBox.Show(Resources.CmdPolySelect_PolylinieCheckMeldung);
@@ -71,21 +71,17 @@
         PromptResult pr = Drawing.MdiActiveDocument.Editor.GetKeywords(pko);
         mode = PolylineHelper.PolylineSelectionMode.Null;
 
-        if (pr.Status == PromptStatus.OK)
-        {
-            if(pr.StringResult == kreuzend)
-                mode = PolylineHelper.PolylineSelectionMode.Kreuzend;
-                else if (pr.StringResult == innerhalb)
-                mode = PolylineHelper.PolylineSelectionMode.Innerhalb;
-                else if (pr.StringResult == zaun)
-                mode = PolylineHelper.PolylineSelectionMode.Zaun;
-
-            return true;
-        }
-        else
-        {
+        if (pr.Status != PromptStatus.OK)
             return false;
-        }
+
+        if (pr.StringResult == kreuzend)
+            mode = PolylineHelper.PolylineSelectionMode.Kreuzend;
+        else if (pr.StringResult == innerhalb)
+            mode = PolylineHelper.PolylineSelectionMode.Innerhalb;
+        else if (pr.StringResult == zaun)
+            mode = PolylineHelper.PolylineSelectionMode.Zaun;
+
+        return true;
 
     }
 
@@ -94,7 +90,7 @@
     {
         // Window and crossing polygons need a closed polyline. A fence also works with an open
         // one.
-        if (!checkPolyline(ref polyline, false, selectionMode)) return;
+        if (!checkPolyline(polyline, selectionMode)) return;
         Editor ed = Drawing.MdiActiveDocument.Editor;
 
         // Guarding against zero vertices also protects GetPointsFromPolyline, which reads
@@ -103,16 +99,18 @@
         {
             SelectionSet selection = null;
             
+            var points = GetPointsFromPolyline(polyline);
+
             switch (selectionMode)
             {
                 case PolylineHelper.PolylineSelectionMode.Innerhalb:
-                    selection = ed.SelectWindowPolygon(GetPointsFromPolyline(polyline, true)).Value;
+                    selection = ed.SelectWindowPolygon(points).Value;
                     break;
                 case PolylineHelper.PolylineSelectionMode.Kreuzend:
-                    selection = ed.SelectCrossingPolygon(GetPointsFromPolyline(polyline, true)).Value;
+                    selection = ed.SelectCrossingPolygon(points).Value;
                     break;
                 case PolylineHelper.PolylineSelectionMode.Zaun:
-                    selection = ed.SelectFence(GetPointsFromPolyline(polyline, true)).Value;
+                    selection = ed.SelectFence(points).Value;
                     break;
             }
 
@@ -122,17 +120,7 @@
                 return;
 
             //auf dem Vector nehmen wir filter auch die Polylinie raus
-            var ids = new ObjectId[selection.Count];
-            int i = 0;
-            foreach (var selectedObject in selection)
-            {
-                if (selectedObject.ObjectId != polyline.ObjectId)
-                {
-                    ids[i++] = selectedObject.ObjectId;
-                }
-            }
-            var idsWithoutPolylice = new ObjectId[i];
-            Array.Copy(ids, idsWithoutPolylice, i);
+            var idsWithoutPolylice = Array.FindAll(selection.GetObjectIds(), id => id != polyline.ObjectId);
 
             // Setting the implied selection makes the result the pickfirst set for the next
             // command.
@@ -143,7 +131,7 @@
     /// <summary>
     /// Vertices are collected from last to first.
     /// </summary>
-    private static Point3dCollection GetPointsFromPolyline(Polyline line, bool duplicateFirstAndLastPoint = false)
+    private static Point3dCollection GetPointsFromPolyline(Polyline line)
     {
         var points = new Point3dCollection();
 
@@ -152,18 +140,12 @@
             points.Add(line.GetPoint3dAt(i));
         }
         
-        if (duplicateFirstAndLastPoint)
-        {
-            // For a closed polyline whose first and last vertices differ, the first point is
-            // appended to close the ring. Example: a closed square with 4 vertices yields 5
-            // points. Open polylines are left as they are.
-            if (!points[0].Equals(points[points.Count - 1]))
-            {
-                if (line.Closed)
-                {
-                    points.Add(points[0]);
-                }
-            }
+        // For a closed polyline whose first and last vertices differ, the first point is
+        // appended to close the ring. Example: a closed square with 4 vertices yields 5
+        // points. Open polylines are left as they are.
+        if (line.Closed && !points[0].Equals(points[points.Count - 1]))
+        {
+            points.Add(points[0]);
         }
 
         return points;
@@ -197,20 +179,17 @@
     /// Only closure is checked here, and only for the Innerhalb and Kreuzend modes. A failed check
     /// shows a message and returns false.
     /// </summary>
-    private static bool checkPolyline(ref Polyline selectedPolyline, bool closePolyline,
+    private static bool checkPolyline(Polyline selectedPolyline,
         PolylineHelper.PolylineSelectionMode selectionMode)
     {
-        if (selectionMode.Equals(PolylineHelper.PolylineSelectionMode.Innerhalb) ||
-            selectionMode.Equals(PolylineHelper.PolylineSelectionMode.Kreuzend))
-        {
-            if (selectedPolyline.Closed == false)
-            {
-                MessageBox.Show(Resources.CmdPolySelect_PolylinieClosedCheckMeldung);
-
-                return false;
-            }
-        }
-
+        var needsClosedPolyline = selectionMode == PolylineHelper.PolylineSelectionMode.Innerhalb ||
+                                  selectionMode == PolylineHelper.PolylineSelectionMode.Kreuzend;
+
+        if (needsClosedPolyline && !selectedPolyline.Closed)
+        {
+            MessageBox.Show(Resources.CmdPolySelect_PolylinieClosedCheckMeldung);
+            return false;
+        }
 
         return true;
     }
@@ -238,7 +217,7 @@
         /// Counts a polyline as self-intersecting when building a region from it fails or yields
         /// anything other than exactly one region.
         /// </summary>
-        public static bool IsSelfIntersecting(ref Polyline line)
+        public static bool IsSelfIntersecting(Polyline line)
         {
             // Polylines with fewer than 4 vertices are always reported as not self-intersecting.
             if (line.NumberOfVertices < 4)
@@ -249,7 +228,7 @@
             // Region creation needs a closed curve, so the polyline is closed temporarily and
             // converted to a Polyline2d copy.
             line.Closed = true;
-            var isCorrect = true;
+            var isCorrect = false;
             Polyline2d convertedDline = line.ConvertTo(false);
             DBObjectCollection collection = new DBObjectCollection();
             collection.Add(convertedDline);
@@ -260,23 +239,12 @@
                 {
                     // A simple outline produces exactly one region. A null result, any other
                     // count, or an exception counts as intersecting.
-                    if (regs.Count == 1)
-                    {
-                        isCorrect = true;
-                    }
-                    else
-                    {
-                        isCorrect = false;
-                    }
+                    isCorrect = regs.Count == 1;
                     foreach (DBObject reg in regs)
                     {
                         reg.Dispose();
                     }
                 }
-                else
-                {
-                    isCorrect = false;
-                }
             }
             catch (Exception)
             {
